Releasing an element to the conference elements pool under the wrong layout type goes unnoticed today. `EnsureType` is called but checks nothing, so the element lands in the wrong free list and a later `Get` hands out a view of another kind. A release whose element is null, has no recorded type, or is recorded as a different type should fail with an `ArgumentException` that names the expected type, leaving the pool and listener untouched. Direct `EnsureType` callers should get the same check. Elements from `Get`, reused ones included, must always carry the requested type. Correct releases keep working as they do.

The pool is keyed by `LayoutElementType`, and its whole value depends on one promise: what comes out for a type is an element built for that type. The type is written into the element's `Tag` by `SetType`, so the evidence needed to keep the promise is already on every element the pool creates. What is missing is anything that reads it at the moment it matters.

`Release` does call `EnsureType(view, type)` as its first step, which reads as if the type were verified. The body of `EnsureType` is empty, though, so every combination of view and type passes. From there `Release` looks up the list by the `type` argument alone, and the recorded type plays no part in where the element goes.

Take two layout types, A and B, and an element created by `Get` for A, so its `Tag` holds A. If a caller releases it as B, the present code accepts it and it goes to the list for B. The next `Get` for B that reaches it returns a view built for A, and the listener is told it received a B element. Whatever goes wrong after that shows up far from the release that caused it.

There is a worse variant. If the same element is released correctly as A and then again as B, it can sit in both lists at once, because each list is chosen from the argument. Two later calls to `Get`, one for each type, can then return the same instance to two places in the layout. With the check in place the second release stops with an `ArgumentException`, since the recorded A does not equal the B passed in.

I considered being lenient and filing the element under its recorded type, ignoring the argument when they disagree. That would keep the lists clean, but it hides a caller mistake, and the listener would be told a type the caller never passed. The method is called `EnsureType`, and its position at the top of `Release` says it is meant as a precondition, so throwing is the reading that fits the code. It is also the only option that makes sense for the helper on its own, as it returns nothing.

For the check itself I read the `Tag` with `as LayoutElementType?` rather than a plain cast. A cast on an empty or foreign `Tag` fails with a general exception that does not say what was expected. With the nullable form, an empty `Tag`, a `Tag` holding some other object, and a null view all come out as null, and one branch reports them. The second branch handles a recorded type that differs, and its message gives both types. An untagged element released as A now produces a message saying an element of type A was expected and that no layout element type is recorded, where today it is simply accepted.

The null view deserves a word, because today it passes `EnsureType` like anything else. I am not adding a separate guard for it; it falls into the same refusal, as something with no recorded type. The alternative, letting `view.Tag` fail on its own, would give callers a different exception for what is the same kind of mistake.

Where the check happens matters as much as what it does. The comment on `_pool` states that every list holds at least one element. If a refusal came after a list had been made for the type, an empty list could stay behind and break that rule for the next `Get`. The call already stands ahead of the lookup, so I keep it there and say why in a comment, so that nobody moves it down later. A refused element therefore leaves the map as it was, and the listener hears nothing about it.

Making the check real puts new weight on the `Tag`, and that exposes a gap in `Get`. `SetType` runs only in the branch that calls the factory, so a reused element goes out with whatever its `Tag` holds at that point. `Tag` is a public property, and something could overwrite it while the element waits in the pool. Today that is mostly silent; with the check, the caller who receives such an element would have its perfectly correct release refused. Recording the type after both branches closes this. If an A element's `Tag` is cleared while pooled, `Get` for A returns it with an empty `Tag` now, and with A again afterwards. For an untouched element the value written equals the one already there.

On the calling side, I know that the reusable view pool releases elements with the type it reads through `GetType`, which agrees with the recorded one by construction, and that it also calls `EnsureType` directly, so it gains the same protection. Whether any other path passes a type from a different source, such as a layout description, still has to be checked, since such a mismatch would now surface as an exception.

The check does not tell two pools apart. An element recorded as A by one pool and released as A into another still passes, because the `Tag` carries a type and not an owner. That is a separate question, and answering it would mean tracking handed-out elements, so I leave it alone.

Tests should pin down that releasing an A element as B throws `ArgumentException`, that the listener gets no release call, and that a following `Get` for B asks the factory for a new element. The same expectations apply to an untagged element and to null. A further case should clear the `Tag` of a pooled element, take it back out through `Get`, and confirm that it carries the type and can be released again. An ordinary round trip, `Get` for A and release as A, should return the same instance on the next `Get`.

@@ -1,11 +1,14 @@
 /*
  * Keeps a free list of WPF elements for each layout element type and hands those out before asking
- * a factory for new ones. Get takes the oldest pooled element of the type, or creates one and
- * records its type on it. Release appends an element to its type's list. The listener is told on
+ * a factory for new ones. Get takes the oldest pooled element of the type, or creates one, and
+ * records the type on it either way. Release appends an element to its type's list, and refuses
+ * an element whose recorded type is missing or differs from the type it is released as, before
+ * anything is pooled or reported. The listener is told on
  * every Get, whether the element was reused or new, and on each Release that actually pools the
  * element, so attach and detach work happens in pairs.
  */
 using DorriVo.Entities.Enums;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using NORVITRO.ViewModels.Conference.Customlayout.Assignments;
@@ -29,6 +32,8 @@
         /// <summary>
         /// Every list in this map holds at least one element: Get drops a list once it empties, and
         /// Release only creates a list together with the element it adds.
+        /// Every element in a list had that list's type recorded on it when it was released, so an
+        /// element built for one type is never handed out for another.
         /// </summary>
         private readonly Dictionary<LayoutElementType, LinkedList<FrameworkElement>> _pool =
             new Dictionary<LayoutElementType, LinkedList<FrameworkElement>>();
@@ -54,8 +59,33 @@
             view.Tag = type;
         }
 
+        /// <summary>
+        /// Checks that the view is recorded as an element of the given type. The view itself is
+        /// not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The view is null, has no layout element type recorded on it, or is recorded as an
+        /// element of another type.
+        /// </exception>
         internal static void EnsureType(FrameworkElement view, LayoutElementType type)
         {
+            // Read without a plain cast, so that an empty or foreign Tag is reported below together
+            // with the type that was expected.
+            var recorded = view?.Tag as LayoutElementType?;
+
+            if (recorded == null)
+            {
+                throw new ArgumentException(
+                    $"Expected an element of type {type}, but no layout element type is recorded on it.",
+                    nameof(view));
+            }
+
+            if (recorded.Value != type)
+            {
+                throw new ArgumentException(
+                    $"Expected an element of type {type}, but it is recorded as {recorded.Value}.",
+                    nameof(view));
+            }
         }
         
         public FrameworkElement Get(LayoutElementType type, IAssignment assignment)
@@ -78,16 +108,28 @@
             else
             {
                 element = _itemFactory.Create(type);
-                SetType(element, type);
             }
+
+            // Recorded on reuse as well as on creation: the Tag can be overwritten while the element
+            // waits in the pool, and Release refuses an element whose recorded type is wrong.
+            SetType(element, type);
 
             _listener?.OnElementCreated(type, element,assignment);
 
             return element;
         }
 
+        /// <summary>
+        /// Puts the view back into the free list of its type, ready for a later Get.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The view is not recorded as an element of the given type. The pool is left as it was
+        /// and the listener is not told.
+        /// </exception>
         public void Release(FrameworkElement view, LayoutElementType type)
         {
+            // Has to come before the list lookup: a view refused after a new list was stored would
+            // leave an empty list behind, and Get relies on there being none.
             EnsureType(view, type);
 
             LinkedList<FrameworkElement> list;
